The scene tests only ever exercise one key. The test scene always listens for Enter, and the one helper always presses Enter. The only thing checked is that one Enter before Dispose counts and one after does not. Nothing shows that a scene ignores keys it did not ask for, that holding a key counts only once when it is released, or that two scenes on one keyboard each hear only their own key. The tests should be able to give the scene any key, and should pin down these cases.

The test scene, KeyScene, is a SceneManager whose constructor registers one action on the shared keyboard component: a KeyUpAction on Keys.Enter that bumps the public Hits counter. NewSceneManager resets the static game, installs a fresh CountingContentManager and a fresh KeyboardInputComponent, and builds a KeyScene on a new PhysicsSimulator. PressEnter feeds the keyboard a state with Enter down and then an empty state, because the action fires on release. The first test presses Enter once, disposes the scene, presses again, and asserts that Hits is 1.

That covers one path only: the right key, pressed once, with one scene. The key is hard-wired in two places, the KeyUpAction and the PressEnter helper. So no test can ask what happens when some other key is released. Yet that is exactly what the cut scenes the comment refers to depend on. They register their own keys on a keyboard component that the rest of the game also uses, and a scene that fired on any release would skip a cut scene whenever the player pressed anything.

The wanted option is small. A test should be able to say which key its scene answers to and which key it presses. The current callers must keep working unchanged. The first test calls NewSceneManager() and PressEnter(), and GenericAttributesRoundTripThroughXml calls NewSceneManager() too. Those keep their names and their Enter behaviour.

For KeyScene I add a second constructor taking a Keys value and move the base call and the AddKeyAction into it. The existing one-argument constructor chains to it with Keys.Enter. The class comment gets a short note that Enter is the default. NewSceneManager() becomes a one-liner that forwards Keys.Enter to a new NewSceneManager(Keys key), which holds the old body. The only changes to that body are that the key is passed through to the scene and the simulator comes from NewPhysicsSimulator. PressEnter becomes a call to a new PressKey(Keys key) that does the down-then-up pair for any key. Its comment now says "on its key" instead of "on Enter", since the old wording would be false for a Space scene.

One test builds a second scene on the same keyboard, so the PhysicsSimulator construction with gravity (0, 500) and the 800/1200 arguments moves into a small NewPhysicsSimulator helper. NewSceneManager and that test then build simulators the same way instead of repeating the literal. The KeyScene constructor still reads the static game and keyboard fields. The existing comment about setting both before it runs stays true, and the second scene in the new test reuses whatever the first NewSceneManager call set up.

I could have made the key a field on the test class that PressEnter reads, or a static set before NewSceneManager. But the tests already leak state through the static game and keyboard fields, and a third static would make each test depend on what the previous one left behind. Parameters keep each test's key visible where it is used.

I also considered a mutable property on KeyScene to swap the key after construction. The cut scenes register their keys in their constructors, as the class comment says, and the test scene should mirror that rather than invent a re-registration path that SceneManager may not support.

The first new test builds a scene on Keys.Space and checks several things. A full Enter press gives 0 hits, because the only registered action is on Space. Space held across two updates gives 0 hits. The following empty state gives 1 hit. Two more full Space presses bring the count to 3.

Take the Enter press on that scene as a worked case. With the present code every scene listens to Enter, so the same press would give Hits = 1. Under the new lines it gives Hits = 0, because the KeyUpAction is on Space. The held-key case pins down that a key staying down across updates is not treated as a sequence of releases. If it were, the count would climb on every update instead of once when the key comes up.

The second new test puts two scenes on one keyboard, one on Enter from NewSceneManager() and one on Space from the new constructor. The key sequence and expected counts go like this. PressEnter gives onEnter 1 and onSpace 0. PressKey(Keys.Space) gives onEnter 1 and onSpace 1. A state with both keys down, built with the XNA KeyboardState constructor that takes several keys, followed by an empty state releases both at once, giving 2 and 2.

That last step checks that one update releasing two keys fires both actions, not just the first one found. It also checks that the actions are kept per scene, not overwritten by the second registration. If AddKeyAction replaced a single slot, the Enter scene would go deaf after the Space scene was built, and the first PressEnter would already fail.

There are a few edge cases I deliberately leave alone. The first test shows that after Dispose the key action no longer reaches the disposed scene. I do not assert what a second, still-live scene hears after its neighbour is disposed. Dispose may well clean up more of the shared keyboard component than just that scene's own actions, and the test should not guess at it.

Both new tests switch their scenes to GameState.MainMenu before pressing anything, as the first test does. That way the keys are checked under the same conditions the existing Enter check already runs in, whether or not the game state matters to key delivery. Both tests dispose every scene they create with the static game at the end. Scene managers join game.Components, as the saved-level test notes, and leaving one behind would carry into whichever test runs next.

Nothing in the first test's assertions changes, and the Enter path it uses is the same code as before, reached through the forwarding constructor and helper. The XML round trip test still gets an Enter scene it never presses. The saved-level test does not touch KeyScene at all.

@@ -41,15 +41,18 @@
             public override void Draw(SpriteBatch spriteBatch, ScreenLayer currentScreenLayer, GameTime gameTime) { }
         }
 
-        // A scene that takes a key, as the cut scenes do in their constructors.
+        // A scene that takes a key, as the cut scenes do in their constructors. The key is Enter
+        // unless another one is given.
         class KeyScene : SceneManager
         {
             public int Hits;
 
-            public KeyScene(PhysicsSimulator physicsSimulator)
+            public KeyScene(PhysicsSimulator physicsSimulator) : this(physicsSimulator, Keys.Enter) { }
+
+            public KeyScene(PhysicsSimulator physicsSimulator, Keys key)
                 : base(game, physicsSimulator, null, new GamepadInputComponent(game), keyboard, new MouseInputComponent(game), new Vector2(0, 100), GameEditMode.Release)
             {
-                keyboardInputComponent.AddKeyAction(new KeyUpAction(Keys.Enter, Hit));
+                keyboardInputComponent.AddKeyAction(new KeyUpAction(key, Hit));
             }
 
             void Hit() { Hits++; }
@@ -72,7 +75,18 @@
         static Game game;
         static KeyboardInputComponent keyboard;
 
+        static PhysicsSimulator NewPhysicsSimulator()
+        {
+            return new PhysicsSimulator(new Vector2(0, 500), 800, 1200);
+        }
+
         static KeyScene NewSceneManager()
+        {
+            return NewSceneManager(Keys.Enter);
+        }
+
+        // Sets up the game, content and keyboard afresh and makes a scene that answers to key.
+        static KeyScene NewSceneManager(Keys key)
         {
             game = TestGame.Current;
             // This comes after TestGame.Current, whose getter puts the game's own content manager
@@ -81,13 +95,18 @@
             keyboard = new KeyboardInputComponent(game);
             // KeyScene's constructor reads the static game and keyboard, so both must be set
             // before it runs.
-            return new KeyScene(new PhysicsSimulator(new Vector2(0, 500), 800, 1200));
+            return new KeyScene(NewPhysicsSimulator(), key);
         }
 
         static void PressEnter()
         {
-            // Down and then up, since the scene's action is a KeyUpAction on Enter.
-            keyboard.Update(new KeyboardState(Keys.Enter));
+            PressKey(Keys.Enter);
+        }
+
+        static void PressKey(Keys key)
+        {
+            // Down and then up, since the scene's action is a KeyUpAction on its key.
+            keyboard.Update(new KeyboardState(key));
             keyboard.Update(new KeyboardState());
         }
 
@@ -142,6 +161,57 @@
         }
 
         [Fact]
+        public void ASceneHearsOnlyItsOwnKeyAndOnlyOnRelease()
+        {
+            KeyScene sceneManager = NewSceneManager(Keys.Space);
+            sceneManager.SwitchGameStateTo(GameState.MainMenu);
+
+            // Enter is not this scene's key, so a full press of it counts for nothing.
+            PressEnter();
+            Assert.Equal(0, sceneManager.Hits);
+
+            // Space held over two updates counts nothing until it is let go, and then once.
+            keyboard.Update(new KeyboardState(Keys.Space));
+            keyboard.Update(new KeyboardState(Keys.Space));
+            Assert.Equal(0, sceneManager.Hits);
+            keyboard.Update(new KeyboardState());
+            Assert.Equal(1, sceneManager.Hits);
+
+            // Each further press and release counts once more.
+            PressKey(Keys.Space);
+            PressKey(Keys.Space);
+            Assert.Equal(3, sceneManager.Hits);
+            sceneManager.Dispose(game);
+        }
+
+        [Fact]
+        public void ScenesOnOneKeyboardAnswerToTheirOwnKeys()
+        {
+            KeyScene onEnter = NewSceneManager();
+            // The second scene shares the static game and keyboard set up for the first.
+            KeyScene onSpace = new KeyScene(NewPhysicsSimulator(), Keys.Space);
+            onEnter.SwitchGameStateTo(GameState.MainMenu);
+            onSpace.SwitchGameStateTo(GameState.MainMenu);
+
+            PressEnter();
+            Assert.Equal(1, onEnter.Hits);
+            Assert.Equal(0, onSpace.Hits);
+
+            PressKey(Keys.Space);
+            Assert.Equal(1, onEnter.Hits);
+            Assert.Equal(1, onSpace.Hits);
+
+            // Letting go of both keys in one update reaches both scenes, once each.
+            keyboard.Update(new KeyboardState(Keys.Enter, Keys.Space));
+            keyboard.Update(new KeyboardState());
+            Assert.Equal(2, onEnter.Hits);
+            Assert.Equal(2, onSpace.Hits);
+
+            onEnter.Dispose(game);
+            onSpace.Dispose(game);
+        }
+
+        [Fact]
         public void GenericAttributesRoundTripThroughXml()
         {
             SceneManager sceneManager = NewSceneManager();
